Several rule tests claim a general rule but check it with a single value. The gun fires "every currentFire seconds", yet only currentFire 1 is tried. The swarm turns "at its speed", but only 90 is given. Level selection maps "LevelN to index N - 1", and level-complete Go "raises SelectLevel by one", each checked once. A script that hard-codes the one tested value would still pass all of these. Each such rule should be checked over several values, including the boundary next to the one already tested, so the tests pin down the rule itself and not one instance of it.

Several tests state a rule in their names and comments but check it with only one input. EnemyGunFiresEveryCurrentFireSeconds sets Gun.currentFire=1 and expects three bullets by 2.6 s. That cannot tell "every currentFire seconds" apart from "every second". SwarmTurnsAtItsSpeed gives speed 90 and expects 90 degrees in one second, so a script turning at a fixed 90 passes.

The same weakness runs through more tests. LevelSelectionOpensUnlockedLevelsAndLoadsThem sets Level3 and checks index 2, then calls Level_Selection3 and expects SelectLevel 2 and GamePlay3. LevelCompleteGoUnlocksAndLoadsTheNextLevel starts from SelectLevel 2 and expects 3, Level4 and GamePlay4. CustomerStaysBeyondTwelveAndAHalfUnits puts the bus at 13, which is half a unit past the stated reach. ImageEffectsRenderThroughTheirMaterials gives Vortex.angle=30 and checks for "_Angle=30". That could as well be a default that happens to be 30. Twirl's 50 shows that an effect can have a default of its own.

The file already uses xunit, so I turn these Facts into Theories with InlineData rows. The current value stays as one row in each case, so no existing check is dropped or loosened. Any assertion that used the literal now uses the parameter or follows from it. Each row starts with Play, which calls Engine.Start, so the rows do not see each other's output. The level tests also depend on PlayerPrefs starting empty. Their comment "Index 1 stays locked because Level2 is unset" already assumes that, so Start probably clears PlayerPrefs too. That still has to be checked before I rely on it in the new rows.

I considered a separate new Fact for each extra value instead. That would copy each body two or three times, and the copies would drift apart. A theory keeps one body, and the rule is written once in the comment and once in the asserts. I also considered a loop inside one Fact. But Play restarts the engine, so a loop would mix several scenes into one failure report. Theory rows report separately.

For level selection the rows are 3, 5 and 7. GamePlay5 and GamePlay7 already appear as scene names in the level-menu test, so those scenes exist. The assertions become index level - 1 open and its LockedButton hidden, with index 0 still open. Index 1 and index 7 must stay closed, so 8 is not a usable row. I add two sharper checks. The key opens only its own button, so UnLockedButton[level] stays hidden. LockedButton[7] shows, which is the same reasoning the test already applies to index 1. The call becomes "Level_Selection" + level, and the expectations become SelectLevel level - 1 and GamePlay + level, followed by mainmenu. The button sound count stays 2.

For level-complete Go the rows are 2, 3 and 7. Row 2 is the present case. Row 3 lands on GamePlay5, a known scene. Row 7 is the boundary just under the existing last-level test, which starts from 8 and stays put. With selectLevel s, the expectations become SelectLevel s + 1, Level(s + 2) set to 1 and GamePlay(s + 2) loaded. For s = 2 that gives 3, Level4 and GamePlay4, exactly as the present asserts. For s = 7 it gives 8, Level9 and GamePlay9. I also assert that Level(s + 3) stays 0, so Go unlocks only one level. For s = 7 that is Level10, which agrees with the last-level test's "unlocks no Level10". The reachAtPlatform, StartGame and gobtn_Audio checks stay as they are.

For the customer the parameter is a string, "12.6", "13" or "40". It goes straight into "Bus.position=0,0," + distance. Passing a float would mean formatting it, and under some cultures the decimal point would turn into a comma and break the position. The comma inside a declaration is already part of the existing format, and the string holds no space, so Play's split on ' ' still sees one declaration. 12.6 is just past 12.5. Exactly 12.5 is not tried, because neither this test nor the walking test says which side of the bound it falls on. Both asserts still hold in every row: no "plays" line and z at 0.

For the gun the rows are (1, 3), (2, 2) and (3, 1). The first bullet comes at about 0.52 s, and the next ones follow every currentFire seconds after it. With 1 that means 0.52, 1.52 and 2.52, so three by 2.6 s, as today. With 2 it means 0.52 and 2.52, so two. With 3 the second bullet would come near 3.52, so only one by 2.6 s. The When check on the first bullet at 0.52 stays in every row. That pins the claim that the first shot does not wait for the gap. If the script in fact waits longer before its first shot, these rows fail, and that is what the test exists to find out.

For the swarm the rows are 90, 45 and 200. 200 is there because it exercises the wrap the comment explains. A start of 300 and an end of 140 give (140 - 300 + 360) % 360 = 200. Under the present lines only 90 is ever tried, so the wrap is only ever reached for a 90 degree turn. Speeds of 360 or more would wrap to the wrong value under this formula, so I keep every row under 360 and say so in the comment.

For the image effects the rows are angle 30 and 75. The Vortex line expects "_Angle=" + angle. The Twirl line still expects "_Angle=50" in both rows. That now also pins down that Vortex's angle does not leak into Twirl, since the two effects run side by side in one scene. Integer angles keep the printed form plain, the same as the existing 30.

Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. The method names stay unchanged, so anyone filtering tests by name still finds them. In test explorers each name now fans out into one entry per row.

The class summary says the file tests each job and then "the rules they rest on". I extend it to say that a rule tied to a number runs over several values. Each changed test's comment is rewritten to state the general rule with the example values, because the old comments name the single value and would now be false for the other rows. Nothing else in the file changes. The helpers, the other tests and the event lines stay exactly as they are.

@@ -15,7 +15,11 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One test for each job of shared/JOBS.md, through the scripts as the Player joins them, then the rules they rest on.</summary>
+/// <summary>
+/// One test for each job of shared/JOBS.md, through the scripts as the Player joins them, then the
+/// rules they rest on. A rule that follows a number runs as a theory over several values, so a
+/// script that only got the one value right fails.
+/// </summary>
 public class JobTests
 {
 	static void Play(string scene, params string[] events)
@@ -208,24 +212,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("jinbiclicktime"));
 	}
 
-	[Fact]
-	public void LevelSelectionOpensUnlockedLevelsAndLoadsThem()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void LevelSelectionOpensUnlockedLevelsAndLoadsThem(int level)
 	{
 		Play("Levels=LevelSelection_Script");
-		// Set after Play and before the first wait, so the script's first frame reads it. Level3
-		// opens button index 2, and index 0 is open with no key set by the test. Index 1 stays
-		// locked because Level2 is unset.
-		PlayerPrefs.SetInt("Level3", 1);
+		// Set after Play and before the first wait, so the script's first frame reads it. LevelN
+		// opens button index N - 1, so Level3 opens index 2, and index 0 is open with no key set by
+		// the test. Index 1 stays locked because Level2 is unset, and index 7 because Level8 is;
+		// the key opens only its own button, so index level stays locked too.
+		PlayerPrefs.SetInt("Level" + level, 1);
 		Run("wait 0.1");
-		Assert.True(Get("UnLockedButton[0]").activeSelf && Get("UnLockedButton[2]").activeSelf);
-		Assert.False(Get("LockedButton[0]").activeSelf || Get("LockedButton[2]").activeSelf);
+		Assert.True(Get("UnLockedButton[0]").activeSelf && Get("UnLockedButton[" + (level - 1) + "]").activeSelf);
+		Assert.False(Get("LockedButton[0]").activeSelf || Get("LockedButton[" + (level - 1) + "]").activeSelf);
 		Assert.False(Get("UnLockedButton[1]").activeSelf || Get("UnLockedButton[7]").activeSelf);
-		Assert.True(Get("LockedButton[1]").activeSelf);
-		// Level_Selection3 stores 2 in SelectLevel, one less than its number, and loads GamePlay3;
-		// Back then loads mainmenu, and each plays one button sound.
-		Run("call Levels Level_Selection3", "wait 0.1", "call Levels Back", "wait 0.1");
-		Assert.Equal(2, PlayerPrefs.GetInt("SelectLevel"));
-		Assert.Equal(new[] { "GamePlay3", "mainmenu" }, Levels());
+		Assert.False(Get("UnLockedButton[" + level + "]").activeSelf);
+		Assert.True(Get("LockedButton[1]").activeSelf && Get("LockedButton[7]").activeSelf);
+		// Level_SelectionN stores N - 1 in SelectLevel, one less than its number, and loads
+		// GamePlayN, so Level_Selection3 stores 2 and loads GamePlay3; Back then loads mainmenu,
+		// and each plays one button sound.
+		Run("call Levels Level_Selection" + level, "wait 0.1", "call Levels Back", "wait 0.1");
+		Assert.Equal(level - 1, PlayerPrefs.GetInt("SelectLevel"));
+		Assert.Equal(new[] { "GamePlay" + level, "mainmenu" }, Levels());
 		Assert.Equal(2, Saw("sound buttonSound"));
 	}
 
@@ -382,22 +392,27 @@
 		Assert.Contains("texture dialogue_Congrate at (200,100 692x604)", Screen());
 	}
 
-	[Fact]
-	public void LevelCompleteGoUnlocksAndLoadsTheNextLevel()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void LevelCompleteGoUnlocksAndLoadsTheNextLevel(int selectLevel)
 	{
 		Play("Done=Congratulation");
-		// SelectLevel 2 stands for GamePlay3, the level number being SelectLevel plus one; Go
-		// raises it to 3, unlocks Level4 and loads GamePlay4.
-		PlayerPrefs.SetInt("SelectLevel", 2);
+		// SelectLevel stands for the level numbered one more, so 2 stands for GamePlay3; Go raises
+		// it by one, unlocks only the level it now stands for and loads it: 2 gives 3, Level4 and
+		// GamePlay4. 7 is the last value that still moves on, to 8, Level9 and GamePlay9.
+		PlayerPrefs.SetInt("SelectLevel", selectLevel);
 		Run("wait 0.1", "set Congratulation.dialouge1 true", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("reachAtPlatform"));
 		Run("click 500 650");
-		Assert.Equal(3, PlayerPrefs.GetInt("SelectLevel"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Level4"));
+		Assert.Equal(selectLevel + 1, PlayerPrefs.GetInt("SelectLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level" + (selectLevel + 2)));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level" + (selectLevel + 3)));
 		Assert.Equal(1, PlayerPrefs.GetInt("StartGame"));
 		Assert.Equal(0, PlayerPrefs.GetInt("reachAtPlatform"));
 		Assert.Equal(1, Saw("sound gobtn_Audio"));
-		Assert.Equal(new[] { "GamePlay4" }, Levels());
+		Assert.Equal(new[] { "GamePlay" + (selectLevel + 2) }, Levels());
 	}
 
 	[Fact]
@@ -442,11 +457,16 @@
 		Assert.False(kulfi);
 	}
 
-	[Fact]
-	public void CustomerStaysBeyondTwelveAndAHalfUnits()
-	{
-		// At 13 units the bus is past 12.5, so the customer neither moves nor plays any animation.
-		Play("Cust=customer_Move1 Cust.bus=Bus Bus.position=0,0,13", "wait 0.1", "set Serve_Icecream.buttonpressed true", "wait 1");
+	[Theory]
+	[InlineData("12.6")]
+	[InlineData("13")]
+	[InlineData("40")]
+	public void CustomerStaysBeyondTwelveAndAHalfUnits(string distance)
+	{
+		// Past 12.5 units the customer neither moves nor plays any animation: 12.6 is just over the
+		// reach and 40 far beyond it. The distance is text so it goes into the declaration as it
+		// stands, with a point whatever the culture.
+		Play("Cust=customer_Move1 Cust.bus=Bus Bus.position=0,0," + distance, "wait 0.1", "set Serve_Icecream.buttonpressed true", "wait 1");
 		Assert.Equal(0, Saw("plays"));
 		Assert.Equal(0, Get("Cust").transform.position.z);
 	}
@@ -625,13 +645,17 @@
 		Assert.Contains("label \"KM/H\" at (1768,1316 200x60)", Screen());
 	}
 
-	[Fact]
-	public void EnemyGunFiresEveryCurrentFireSeconds()
-	{
-		// With currentFire 1 the first bullet comes at about 0.52 s and then one each second, near
-		// 1.52 and 2.52, which makes three by 2.6 s.
-		Play("Gun=Enemy_BuletInstantiat Gun.currentFire=1 Gun.ebullet=Bullet prefab:Bullet=NewBehaviourScript", "wait 2.6");
-		Assert.Equal(3, Saw("made Bullet(Clone)"));
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	public void EnemyGunFiresEveryCurrentFireSeconds(int currentFire, int bullets)
+	{
+		// The first bullet comes at about 0.52 s and then one each currentFire seconds: with 1 near
+		// 1.52 and 2.52, three by 2.6 s; with 2 near 2.52, two by 2.6 s; with 3 not before 3.52, so
+		// only the first by 2.6 s.
+		Play("Gun=Enemy_BuletInstantiat Gun.currentFire=" + currentFire + " Gun.ebullet=Bullet prefab:Bullet=NewBehaviourScript", "wait 2.6");
+		Assert.Equal(bullets, Saw("made Bullet(Clone)"));
 		Assert.Equal(0.52f, When("made Bullet"), 2);
 	}
 
@@ -656,24 +680,31 @@
 		Assert.Null(Get("Bullet"));
 	}
 
-	[Fact]
-	public void SwarmTurnsAtItsSpeed()
-	{
-		Play("Swarm=SwarmCenter Swarm.speed=90", "wait 0.1");
+	[Theory]
+	[InlineData(90)]
+	[InlineData(45)]
+	[InlineData(200)]
+	public void SwarmTurnsAtItsSpeed(int speed)
+	{
+		Play("Swarm=SwarmCenter Swarm.speed=" + speed, "wait 0.1");
 		float start = Get("Swarm").transform.rotation.eulerAngles.y;
 		Run("wait 1");
 		// Adding 360 before % 360 wraps the difference: a start of 300 and an end of 30 give (30 -
-		// 300 + 360) % 360 = 90, that is 90 degrees in one second.
-		Assert.Equal(90, (Get("Swarm").transform.rotation.eulerAngles.y - start + 360) % 360, 1);
-	}
-
-	[Fact]
-	public void ImageEffectsRenderThroughTheirMaterials()
-	{
-		Play("Sepia=SepiaToneEffect Twirl=TwirlEffect Vortex=VortexEffect Vortex.angle=30", "wait 0.1");
+		// 300 + 360) % 360 = 90, that is 90 degrees in one second, and an end of 140 gives 200.
+		// Every speed stays under 360, since a full turn would wrap to nothing.
+		Assert.Equal(speed, (Get("Swarm").transform.rotation.eulerAngles.y - start + 360) % 360, 1);
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(75)]
+	public void ImageEffectsRenderThroughTheirMaterials(int angle)
+	{
+		// Vortex draws with the angle it is given, while Twirl beside it keeps its own 50.
+		Play("Sepia=SepiaToneEffect Twirl=TwirlEffect Vortex=VortexEffect Vortex.angle=" + angle, "wait 0.1");
 		Assert.Contains("effect SepiaToneEffect, frame to screen", Screen());
 		Assert.Contains("effect TwirlEffect _Angle=50 _Center=(0.5, 0.5) _Radius=(0.3, 0.3), frame to screen", Screen());
-		Assert.Contains("effect VortexEffect _Angle=30 _Center=(0.5, 0.5) _Radius=(0.4, 0.4), frame to screen", Screen());
+		Assert.Contains("effect VortexEffect _Angle=" + angle + " _Center=(0.5, 0.5) _Radius=(0.4, 0.4), frame to screen", Screen());
 	}
 
 	[Fact]
